The tests for options stored on a part exercise commit, replace and delete on a single part, with no other part around that holds options of its own. Real plans nest parts, and a part and its parent can both carry options. Nothing checks that committing or deleting on one leaves the other untouched, or which of the two an import follows. Please cover both directions of that, including what an import does once a part's own options are gone, and have deletion verified in the database as well as through loading. Existing checks must stay as strict.

The commit-and-delete test builds its run from one part, "Demo", commits "first" and then "second" there, and checks three things: loading gives "second", the database lists exactly one Txt.ImportOptions entry for the part, and after deletion loading gives null. That is sound for a plan with one part. It says nothing about a plan where several parts hold an entry with the same file name, which is the normal shape as soon as parts are nested.

The file name is what makes this worth pinning. Options for the Txt format are stored as Txt.ImportOptions on whatever part they belong to, so a part and its parent hold entries that differ only in the target they hang on. If a commit or a delete picked its entry by name and got the target wrong, a run containing only "Demo" could not reveal it, because there is no second entry to damage.

The second gap is the import. The theory on raw data without options already expects /Demo/Sub/OnDemo/C1 when the stored zip holds none, so an import into the nested part does reach the parent's options. Its other row expects a settings error for unreadable data. Neither row says what happens when the nested part has perfectly good options of its own, which is the case a user would set up on purpose. Since unreadable data on the nested part is reported and not skipped, the lookup probably starts at the nearest part, and I want that stated as a case of its own.

For isolation I use one theory with two rows, so that each of "Demo" and "Demo/Sub" plays the changed part once and the kept part once. A single direction is not enough: a fault that spreads downwards from parent to child would go unnoticed if only the child were changed, and the other way round. The kept part's comment is read after the commit on the other part and again after the delete, so a failure shows which operation did the harm.

Take the row where "Demo/Sub" changes and "Demo" is kept. Both get an entry, with the comments "changed" and "kept". After the delete, loading "Demo" must still give "kept", the database must list one entry for "Demo", and it must list none for "Demo/Sub". In the present single-part test the corresponding values are only "second" and then null for "Demo", so the same mistake on a neighbouring part would leave it green.

I deliberately do not assert that loading "Demo/Sub" gives null after its options are deleted while the parent still has some. I expect the factory to look at the named part alone, but that is an inference, and whether it should ever look upwards is a question this file does not settle. Counting the entries stored for the part answers what the delete is responsible for without taking a position on that.

For the import I add a theory whose flag decides whether the nested part's own options are deleted first. The parent's options lead to OnDemo and the nested part's to OnSub. With the flag false the import must yield /Demo/Sub/OnSub/C1 and must not yield /Demo/Sub/OnDemo/C1; with it true the two swap. Checking the absent path matters, because a mixture of both sets of options could otherwise satisfy the positive check. Both sets are readable, so the case also requires that no settings errors are collected.

Each row starts from a fresh OptionsRun and imports once. Importing before and after the delete in the same run would be shorter, but I would then have to know whether the returned paths cover only the latest import or everything in the plan by then. With one import per run the negative check means the same thing either way.

Both the isolation theory and the existing test need to delete options and to ask the database what is stored for a part, so those two steps become private helpers next to Load. They take the part as a slash-separated string, as Load does, and use the same calls the test makes now. Repeating the target lookup and the database block in each test would bury the few lines that differ. I considered merging everything into the existing test, but it would then have three subjects and stop at the first failure.

Moving the listing into a helper turns the Assert.Single check into an equality with 1. It is equally strict: zero entries or two still fail. The failure message becomes a plain pair of numbers, which I accept because the same helper lets the existing test demand 0 after the delete. That adds something real, since a null from loading could also come from an entry that is still stored but no longer recognised as options.

The class summary describes only writing, removing and reading back on a part, so it needs a sentence about nested parts and the nearest options winning. Nothing outside the tests has to move. What remains to be confirmed by running them is the nearest-first order; if the OnSub row fails, that is a finding about the lookup and not a reason to soften the expectation.

@@ -16,12 +16,27 @@
 	/// <summary>
 	/// Options stored on a part as raw data, written and removed as UploadConfigurationDialog's commit and
 	/// delete do, and read back through InspectionPlanModelImportOptionsSourceFactory as its load does.
+	/// Where parts are nested, options belong to the one part they are stored on, and an import follows
+	/// the nearest ones.
 	/// </summary>
 	public class OptionsOnPartTests
 	{
 		private static ImportConfiguration.Models.ImportOptions.ImportOptionsSource Load( OptionsRun run, string part )
 		{
 			return new InspectionPlanModelImportOptionsSourceFactory( Part( part.Split( '/' ) ), run.Model ).CreateImportOptionsSource( ImportFormatCollection.GetFormat( "Txt" ) );
+		}
+
+		private static void DeleteOptions( OptionsRun run, string part )
+		{
+			var target = RawDataTargetEntity.CreateForPart( run.Model[ Part( part.Split( '/' ) ) ].Uuid );
+			run.Model.RawDataModel.DeleteRawDataAsync( run.Model.RawDataModel.GetRawDataInfoAsync( target, "Txt.ImportOptions", false ).Result ).Wait();
+		}
+
+		private static int CountStoredOptions( OptionsRun run, string part )
+		{
+			var target = RawDataTargetEntity.CreateForPart( run.Model[ Part( part.Split( '/' ) ) ].Uuid );
+			using( var database = run.Model.QualityDatabaseFactory.CreateQualityDatabase( run.Connection, EmptyLoginRequestHandler.Instance ) )
+				return database.RawDataServiceRest.ListRawData( target.Entity, new[] { target.Uuid } ).Result.Count( info => info.FileName == "Txt.ImportOptions" );
 		}
 
 		[Fact]
@@ -37,6 +52,26 @@
 			Assert.Equal( Part( "Demo" ), Assert.IsType<QdbImportSettingsLocation>( source.GetSettingsLocation() ).PartPath );
 		}
 
+		[Theory]
+		[InlineData( "Demo", "Demo/Sub" )]
+		[InlineData( "Demo/Sub", "Demo" )]
+		public void ACommitOrDeleteOnOnePartLeavesTheOptionsOfTheOtherAlone( string changed, string kept )
+		{
+			var run = new OptionsRun( "Demo", "Demo/Sub" );
+			run.Commit( Part( kept.Split( '/' ) ), "Txt", Tree( TxtOptions( "kept" ) ) );
+
+			run.Commit( Part( changed.Split( '/' ) ), "Txt", Tree( TxtOptions( "changed" ) ) );
+
+			Assert.Equal( "changed", Load( run, changed ).GetComment() );
+			Assert.Equal( "kept", Load( run, kept ).GetComment() );
+
+			DeleteOptions( run, changed );
+
+			Assert.Equal( 0, CountStoredOptions( run, changed ) );
+			Assert.Equal( 1, CountStoredOptions( run, kept ) );
+			Assert.Equal( "kept", Load( run, kept ).GetComment() );
+		}
+
 		[Fact]
 		public void EditsNotYetInTheSourceAreOverlaidBeforeTheCommit()
 		{
@@ -50,6 +85,24 @@
 
 			Assert.Equal( "edited", Load( run, "Demo" ).GetComment() );
 			Assert.Contains( "/Demo/Lot7/C1", paths );
+		}
+
+		[Theory]
+		[InlineData( false, "/Demo/Sub/OnSub/C1", "/Demo/Sub/OnDemo/C1" )]
+		[InlineData( true, "/Demo/Sub/OnDemo/C1", "/Demo/Sub/OnSub/C1" )]
+		public void AnImportFollowsThePartsOwnOptionsUntilTheyAreDeleted( bool deleteOwn, string expectedPath, string unexpectedPath )
+		{
+			var run = new OptionsRun( "Demo", "Demo/Sub" );
+			run.Commit( Part( "Demo" ), "Txt", Tree( TxtOptions( "parent", "OnDemo" ) ) );
+			run.Commit( Part( "Demo", "Sub" ), "Txt", Tree( TxtOptions( "own", "OnSub" ) ) );
+			if( deleteOwn )
+				DeleteOptions( run, "Demo/Sub" );
+
+			var paths = run.Import( Part( "Demo", "Sub" ), HostChain( run.Model, Part( "Demo", "Sub" ) ), Data( "Options", "part.txt" ) );
+
+			Assert.Contains( expectedPath, paths );
+			Assert.DoesNotContain( unexpectedPath, paths );
+			Assert.Empty( run.SettingsErrors );
 		}
 
 		[Theory]
@@ -81,19 +134,17 @@
 		public void ACommitReplacesTheStoredOptionsAndADeleteRemovesThem()
 		{
 			var run = new OptionsRun( "Demo" );
-			var part = run.Model[ Part( "Demo" ) ];
-			var target = RawDataTargetEntity.CreateForPart( part.Uuid );
 
 			run.Commit( Part( "Demo" ), "Txt", Tree( TxtOptions( "first" ) ) );
 			run.Commit( Part( "Demo" ), "Txt", Tree( TxtOptions( "second" ) ) );
 
 			Assert.Equal( "second", Load( run, "Demo" ).GetComment() );
-			using( var database = run.Model.QualityDatabaseFactory.CreateQualityDatabase( run.Connection, EmptyLoginRequestHandler.Instance ) )
-				Assert.Single( database.RawDataServiceRest.ListRawData( target.Entity, new[] { target.Uuid } ).Result, info => info.FileName == "Txt.ImportOptions" );
+			Assert.Equal( 1, CountStoredOptions( run, "Demo" ) );
 
-			run.Model.RawDataModel.DeleteRawDataAsync( run.Model.RawDataModel.GetRawDataInfoAsync( target, "Txt.ImportOptions", false ).Result ).Wait();
+			DeleteOptions( run, "Demo" );
 
 			Assert.Null( Load( run, "Demo" ) );
+			Assert.Equal( 0, CountStoredOptions( run, "Demo" ) );
 		}
 	}
 }
